The attributes tab binds to its WPF child by reflection in a way that breaks easily. If the child ever gains another overload of `Activate`, every activation throws an ambiguity error and the tab never activates. A missing type, constructor or method shows up only as a bare NullReferenceException. The binding should pick the parameterless `Activate` exactly, and each missing member should fail with an exception that names it.

Two places look up members on `aaAttributesTab` by reflection. The static constructor calls `attributesTabAssembly.GetType(...)` without asking it to throw, so a renamed or missing type becomes null and the following `GetConstructor` call fails with a NullReferenceException. If the type exists but has no public parameterless constructor, `aaAttributeControlConstructor` is silently stored as null. The instance constructor then throws a NullReferenceException every time a tab is created. `Activate` calls `childType.GetMethod("Activate")` by name only. The comment above it admits the child must expose exactly one public method with that name.

The name-only lookup is the real bug in `Activate`. Take a child with `Activate()` and also `Activate(bool)`. Today `GetMethod` throws AmbiguousMatchException on every call. Because the flag is set only after a successful invoke, the tab retries and fails forever. Take a child with only `Activate(bool)`. The lookup succeeds, but `Invoke` with a null argument list throws TargetParameterCountException. Take a child with no `Activate` at all: the result is a NullReferenceException. With the new code, the first child gets its parameterless `Activate()` invoked and the flag is set. The other two throw MissingMethodException naming the child's full type name and `Activate`.

I could wrap these calls in try/catch or add an interface the child implements. An interface is not an option: the class summary explains that neither type is known to this module, which is why reflection is used at all. Instead I bind exactly. `GetMethod` with `BindingFlags.Public | BindingFlags.Instance` and `Type.EmptyTypes` selects the parameterless instance overload and ignores the others. Passing `throwOnError` to `GetType` turns a missing type into a TypeLoadException that names it. For the constructor I use `Type.EmptyTypes`, which matches the existing empty array, and throw MissingMethodException when the result is null. The retry-on-throw comment in `Activate` stays true, because the flag still follows a successful invoke.

Callers will notice one difference. A type without a suitable constructor now fails in the static constructor. Every use of the class then gets a TypeInitializationException wrapping a MissingMethodException, rather than a NullReferenceException on each construction. That matches the existing comment, which already says a failed load or lookup makes every later use throw TypeInitializationException. Correctly built children behave exactly as today: same constructor, same `Activate`, same flag handling. The comment in `Activate` about needing exactly one method named `Activate` becomes false once overloads are allowed, so I rewrite it.

A test should use a stand-in child type with both `Activate()` and `Activate(bool)`, and check that `Activate` on the tab invokes the parameterless one exactly once, even across two calls. A second child with only `Activate(int)` should give a MissingMethodException and leave the tab unactivated, so a later call tries again. Exceptions thrown from inside the child's `Activate` are still wrapped in TargetInvocationException, as today.

@@ -28,10 +28,16 @@
 			// This runs once per AppDomain; if the strong-named load or lookup fails, every later
 			// use of this class throws TypeInitializationException.
 			Assembly attributesTabAssembly = Assembly.Load("AttributesTab, Version=2.0.0.0, Culture=neutral, PublicKeyToken=23106a86e706d0ae");
-			aaAttributeControlType = attributesTabAssembly.GetType("ElleLix.EditorFramework.View.aaAttributesTab");
+			// throwOnError makes a missing or renamed type surface as a TypeLoadException naming it,
+			// instead of a NullReferenceException from the constructor lookup below.
+			aaAttributeControlType = attributesTabAssembly.GetType("ElleLix.EditorFramework.View.aaAttributesTab", true);
 			// aaAttributesTab must have a public parameterless constructor, because the instance
-			// constructor invokes this directly.
-			aaAttributeControlConstructor = aaAttributeControlType.GetConstructor(new Type[] { });
+			// constructor invokes this directly.  Fail here, naming it, rather than on every construction.
+			aaAttributeControlConstructor = aaAttributeControlType.GetConstructor(Type.EmptyTypes);
+			if (aaAttributeControlConstructor == null)
+			{
+				throw new MissingMethodException(aaAttributeControlType.FullName, ".ctor");
+			}
 
 		}
 
@@ -78,10 +84,15 @@
 			if (isAttributeTabActivated == false)
 			{
 				Type childType = AttributesHost.Child.GetType();
-				// The child's runtime type must expose exactly one public method named Activate
-				// taking no arguments; the lookup is by name, and the null argument list invokes
-				// it with none.
-				childType.GetMethod("Activate").Invoke(AttributesHost.Child, null);
+				// The child's runtime type must expose a public instance method named Activate
+				// taking no arguments.  Binding by signature picks that overload even when others
+				// exist, and the null argument list invokes it with none.
+				MethodInfo activateMethod = childType.GetMethod("Activate", BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null);
+				if (activateMethod == null)
+				{
+					throw new MissingMethodException(childType.FullName, "Activate");
+				}
+				activateMethod.Invoke(AttributesHost.Child, null);
                 isAttributeTabActivated = true;
 			}
 		}
